A destroyed enemy leaves the same half-second effect whatever it was, so a mid-boss going down looks no different from the smallest ship and can't be told from any other generic effect in the scene. Give small enemies and mid-bosses their own explosions, with the mid-boss one lasting clearly longer. Small enemies keep their current duration, and the goast, which is never seen, stays as it is.

Today there is a single timed effect, `play/Effect`, an object named `Effect` whose `EffectTimeLimit` has a `timeLimit` of 0.5. The enemy builder assigns it to `explosionPrefab` unconditionally, although the line just above already separates small enemies from mid-bosses for `moveVelocity`, 12 against 8. So the scale of the enemy matters for how it moves but not for how it dies, and an explosion carries nothing, neither name nor duration, that says what blew up.

I want two more entries in the asset table, `play/ExplosionSmall` and `play/ExplosionMiddle`, and a choice between them by enemy index. The simplest alternative is raising the limit on `play/Effect` itself, but that path is general purpose and probably serves shot hits and pickups too, so every user of it would linger. Setting the time on the loaded prefab inside the enemy builder is worse still, because the loader may hand the same object to several holders. Separate entries keep each prefab's settings fixed where it is built. Since three entries then differ only in name and seconds, a small `TimedEffect` helper builds them all, and `play/Effect` keeps its name and its 0.5.

Take index 0, a small enemy: at present its `explosionPrefab` is the object named `Effect` with a limit of 0.5; afterwards it is `ExplosionSmall`, still 0.5, so only the identity changes. Take index 13, the first mid-boss: at present it also gets `Effect` at 0.5; afterwards it gets `ExplosionMiddle` at 1.5, three times as long. The 1.5 is a judgement call, long enough to read as a bigger event, and it sits in one place if it needs tuning.

The goast is the case to be careful with. It counts as small for speed, so reusing that flag would quietly give it the small explosion. It is only a formation's invisible leader, so I test for `EnemyParam.TYPE.GOAST` first and return `play/Effect` as now. I put the choice in its own method, `ExplosionPath`, so this exception is stated once with its reason instead of being buried in a nested conditional on the assignment. The attack prefabs and the enemy objects' own names are not involved, which matters because an event test builds its expected enemy name from `EnemyPrefabs`, and the play scene converts that same array into the generator's prefabs.

What a caller can notice is that a destroyed small enemy or mid-boss now spawns an object with a different name. Anything that searches the scene for the old clone name after a kill would miss it, and that still has to be checked. A test should load one small enemy, one mid-boss and the goast, and pin the name and `timeLimit` of each one's `explosionPrefab`, plus the unchanged 0.5 on `play/Effect`.

@@ -53,7 +53,10 @@
 			Table["play/ChargeShot"] = () => Shot<ChargeShot>("ChargeShot", "Attack");
 			Table["play/ChargeEffect"] = () => { GameObject go = Obj("ChargeEffect"); Add<EffectCharge>(go).scaleSpeed = 0.95f; return go; };
 			Table["play/EnemyAttack"] = () => Shot<EnemyAttack>("EnemyAttack", "AttackEnemy");
-			Table["play/Effect"] = () => { GameObject go = Obj("Effect"); Add<EffectTimeLimit>(go).timeLimit = 0.5f; return go; };
+			// The plain effect is for anything brief; a destroyed enemy has its own, longer for a mid-boss (ExplosionPath).
+			Table["play/Effect"] = () => TimedEffect("Effect", 0.5f);
+			Table["play/ExplosionSmall"] = () => TimedEffect("ExplosionSmall", 0.5f);
+			Table["play/ExplosionMiddle"] = () => TimedEffect("ExplosionMiddle", 1.5f);
 			Table["play/BossAppearSequence"] = () =>
 			{
 				GameObject go = Obj("BossAppearSequence");
@@ -128,8 +131,23 @@
 			cc.height = cc.radius * 2;
 			Enemy e = (Enemy)go.AddComponent(script);
 			e.moveVelocity = small ? 12 : 8;
-			e.explosionPrefab = (GameObject)Resources.Load("play/Effect");
+			e.explosionPrefab = (GameObject)Resources.Load(ExplosionPath(n));
 			e.attackPrefab = new[] { (GameObject)Resources.Load("play/EnemyAttack"), (GameObject)Resources.Load("Prefab/Attack/EnemyAttackShotGun") };
+			return go;
+		}
+
+		// What enemy n leaves when destroyed. The goast is never seen, so it keeps the plain effect.
+		static string ExplosionPath(int n)
+		{
+			if (n == (int)EnemyParam.TYPE.GOAST) return "play/Effect";
+			return n < 13 ? "play/ExplosionSmall" : "play/ExplosionMiddle";
+		}
+
+		// An effect that lasts the given number of seconds.
+		static GameObject TimedEffect(string name, float seconds)
+		{
+			GameObject go = Obj(name);
+			Add<EffectTimeLimit>(go).timeLimit = seconds;
 			return go;
 		}
 	}
